Once a download has started, nothing can stop it: the caller has to wait until it finishes or fails, which is awkward with a large file or a slow server. A caller should be able to cancel a running download. A cancelled download should throw nothing, say in StringSalida that it was cancelled, and leave no half-written file behind. Existing calls without cancellation must behave as before.

StartDownload asks for the response headers, opens the destination with FileMode.Create and copies blocks of up to 81920 bytes until a read returns zero. None of those awaits takes a cancellation token, and the method has no parameter through which one could arrive. The only ways out are the end of the stream or an exception, so a user who changes their mind halfway through a big file has to sit it out. Disposing the object mid-transfer is a poor substitute: it would probably surface as some arbitrary error text, and the truncated file would stay on disk.

I let StartDownload take an optional CancellationToken whose default never cancels. The two places in the program that await StartDownload() with no argument still compile and get the same behaviour. A separate cancel method on the class would need its own token source and rules for calling it before or after the transfer, while a token leaves that with whoever owns the cancel button. The token goes to the request, to each read and to each write, because those are the waits that can last. I leave ReadAsStreamAsync alone, since with ResponseHeadersRead it should hand over the stream without waiting for the body.

The outcome still goes through StringSalida, because the method promises not to throw and callers compare that property with the empty string. A dedicated catch sets "Descarga cancelada." instead of the framework's message. It is filtered on the token actually being cancelled, because HttpClient also reports its own timeout as an OperationCanceledException; a timeout therefore keeps falling into the general catch with its usual message. The property's comment speaks only of an error message, so it has to mention cancellation too.

The partial file needs care. If cancellation arrives before the destination is opened, a file already at that path has not been touched and must survive, so I record when the stream has been created and delete only after that point. The using declarations sit inside the try block, so the file is closed by the time the catch runs and the delete is not blocked by our own handle. The delete can still fail, and that failure must not escape, so its message is appended to StringSalida. Other errors keep leaving whatever was written, as they do now.

Take an 819200-byte file with a handler that wants to stop when it sees 81920 bytes and 10 percent. Today the loop carries on to 819200 and StringSalida ends empty. With a token cancelled in that handler, the next read throws, StringSalida becomes "Descarga cancelada." and the file is gone. A token cancelled before the call gives the same text and leaves an existing destination intact. Tests should pin both cases, plus a call without a token that completes with an empty StringSalida. Cancelling after the final zero-length read has no effect, which is right because the file is already complete.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ClasesGlobalesPNPTool
@@ -21,7 +22,7 @@
         public event Action<long?, long, double?> ProgressChanged;
 
         /// <summary>
-        /// Vacía si la descarga terminó bien; si no, el mensaje del error.
+        /// Vacía si la descarga terminó bien; si no, el mensaje del error o el aviso de cancelación.
         /// </summary>
         public string StringSalida { get; private set; }
 
@@ -40,31 +41,55 @@
         #region descarga
 
         /// <summary>
-        /// No lanza excepciones: un error queda en StringSalida.
+        /// No lanza excepciones: un error queda en StringSalida. Si se cancela, StringSalida lo
+        /// indica y se borra el fichero a medias.
         /// </summary>
-        public async Task StartDownload()
+        public async Task StartDownload(CancellationToken Cancelacion = default)
         {
+            bool DestinoCreado = false;
             try
             {
-                using HttpResponseMessage Respuesta = await Cliente.GetAsync(UrlDescarga, HttpCompletionOption.ResponseHeadersRead);
+                using HttpResponseMessage Respuesta = await Cliente.GetAsync(UrlDescarga, HttpCompletionOption.ResponseHeadersRead, Cancelacion);
                 Respuesta.EnsureSuccessStatusCode();
                 long? Total = Respuesta.Content.Headers.ContentLength;
 
                 using Stream Origen = await Respuesta.Content.ReadAsStreamAsync();
                 using FileStream Destino = new(RutaDestino, FileMode.Create, FileAccess.Write);
+                DestinoCreado = true;
                 byte[] Bufer = new byte[81920];
                 long Descargados = 0;
                 int Leidos;
-                while ((Leidos = await Origen.ReadAsync(Bufer)) > 0)
+                while ((Leidos = await Origen.ReadAsync(Bufer, Cancelacion)) > 0)
                 {
-                    await Destino.WriteAsync(Bufer.AsMemory(0, Leidos));
+                    await Destino.WriteAsync(Bufer.AsMemory(0, Leidos), Cancelacion);
                     Descargados += Leidos;
                     ProgressChanged?.Invoke(Total, Descargados, Total > 0 ? Math.Round(100.0 * Descargados / Total.Value, 2) : null);
+                }
+            }
+            catch (OperationCanceledException) when (Cancelacion.IsCancellationRequested)
+            {
+                StringSalida = "Descarga cancelada.";
+                // Si no se llegó a abrir el destino, lo que hubiera en esa ruta no es nuestro.
+                if (DestinoCreado)
+                {
+                    BorraFicheroParcial();
                 }
             }
             catch (Exception ex)
             {
                 StringSalida = ex.Message;
+            }
+        }
+
+        private void BorraFicheroParcial()
+        {
+            try
+            {
+                File.Delete(RutaDestino);
+            }
+            catch (Exception ex)
+            {
+                StringSalida += " " + ex.Message;
             }
         }
 
